The intro screen only hides its leftover legacy decor once, when it binds, and the cleanup is patchy. The exact-name cleanup hides a single object per name, so a second copy of an old intro text stays visible. Anything that switches the decor back on after binding stays on through every refresh. The ornament sweep also counts the screen root, so a root whose name ends in "TopOrnament" would hide the whole screen. The cleanup should hide every legacy decor object under the root, never the root itself, and it should hold after each refresh as well as after binding.

Right now `Bind` calls `CleanupOldIntroDecor(root)` once and then looks up the continue button. The cleanup is made of two mechanisms. Four exact names, plus "IntroOuterBorderTopOrnament" at the end, each go through `HideIfExists`, which asks `FindDeep` for one match and deactivates it. Between those sits `HideAllTopOrnaments`, which walks every transform from `GetComponentsInChildren<Transform>(true)` and deactivates anything whose name ends with "TopOrnament". `Refresh` does nothing except blank the button label again.

That leaves three weaknesses. First, `HideIfExists` acts on a single `Transform`. `FindDeep` almost certainly returns the first match it reaches, so a second "IntroText" or "IntroRunText" under the root is left alone. Second, the sweep runs only in `Bind`. If anything reactivates an old header or ornament later, or an old prefab part is instantiated under the root after binding, the screen shows it again, and `Refresh` does nothing about it. Third, the existing comment in `HideAllTopOrnaments` states plainly that the array includes root itself. So a screen root named like "…TopOrnament" gets deactivated, and the whole intro screen goes dark, including the continue button.

The exact-name layer and the suffix layer also overlap. "IntroOuterBorderTopOrnament" already ends with "TopOrnament", so the suffix sweep always covers it. The two mechanisms really describe one rule: an object is legacy intro decor if its name is on a fixed list or ends with the ornament suffix. I want that rule in one place and applied in one pass.

So I will replace the three helpers with a single predicate and a single sweep. `IsLegacyIntroDecor` checks the suffix first, then looks the name up in a static readonly array of the old exact names with `Array.IndexOf`. `Array.IndexOf` compares strings ordinally through `Equals`, which matches exact-name lookup. `System` is already imported, so no new using is needed. The suffix check keeps the same `EndsWith` call as today, so ornament matching does not change. `CleanupOldIntroDecor` then does one `GetComponentsInChildren<Transform>(true)` walk and deactivates every item that matches, skipping null entries and skipping `root` itself. Including inactive children keeps today's behaviour: something already hidden is simply set inactive again, which is harmless.

I considered keeping `HideIfExists` and making it loop over every match from `FindDeep`. That would mean one full tree walk per name plus another for the ornaments. The single pass is simpler and walks the tree once. It also drops the reliance on an inherited lookup whose exact matching rules this class does not control.

For the repeat-on-refresh part, `Bind` stores its root in a new private field, and `Refresh` calls `CleanupOldIntroDecor(boundRoot)` before blanking the label. `Refresh` might run before `Bind` in some screen lifecycle. The base class probably binds first, but that still has to be checked, so the cleanup returns early on a null root and `SetButtonText` already tolerates a null button. In that case `Refresh` behaves exactly as it does today. The order inside `Bind` stays the same: cleanup first, then `Required<Button>`. A missing button still fails at the same point, and the editor menu still creates "IntroContinueButton" with an empty label under "intro_Screen" exactly as before.

Two examples show the difference. Take a root "intro_Screen" with a child panel holding "IntroText" and a second "IntroText" directly under the root. Today one of them, whichever `FindDeep` reaches first, probably becomes inactive and the other keeps rendering. With the new sweep both are visited by the single walk and both become inactive. Second example: after binding, something reactivates "IntroLeftTopOrnament" and the screen is refreshed. Today `Refresh` only rewrites the label, so the ornament stays visible. With the change, the sweep in `Refresh` matches the suffix and deactivates it again. If the root itself were named "IntroTopOrnament", today it would be deactivated. Now it is skipped, and only its matching descendants are hidden.

Some things are deliberately unchanged. Objects are still only deactivated, never destroyed, so the header comment's statement that hidden objects stay in the hierarchy remains true. That comment does need to mention the stored root and the repeated sweep in `Refresh`. The comment in `Refresh` needs a line about the sweep running before the label is blanked. The old remark that the walk includes root and may deactivate it becomes false, so it goes and is replaced by one saying root is skipped and every copy of a name is handled. `SetButtonText` and the label behaviour stay as they are.

One edge case is a legacy name that happens to sit above the continue button in the hierarchy. Hiding it would hide the button too. That is true today as well, and the editor menu puts the button straight under the screen, so I am not adding special protection for it. Names are compared case-sensitively and exactly, which matches how they were looked up before.

A test should build a root with duplicate "IntroText" children and assert that all copies end up inactive. It should also name the root with the ornament suffix and assert that the root stays active. Finally it should reactivate an ornament after `Bind`, call `Refresh`, and check that the ornament is inactive again while the button label is empty.

@@ -1,8 +1,8 @@
 /*
- * Prepares the intro screen: Bind deactivates leftover text and ornament objects under the root,
- * wires the continue button to the bus's intro-continue request and blanks its label, and Refresh
- * blanks the label again. Hidden objects stay in the hierarchy, because SetActive(false) only
- * stops them rendering and taking input.
+ * Prepares the intro screen: Bind remembers the root, deactivates leftover text and ornament
+ * objects under it, wires the continue button to the bus's intro-continue request and blanks its
+ * label, and Refresh repeats the decor sweep before blanking the label again. Hidden objects stay
+ * in the hierarchy, because SetActive(false) only stops them rendering and taking input.
  */
 using System;
 using UnityEngine;
@@ -12,10 +12,25 @@
 {
     public class IntroScreen : ScreenBase
     {
+        // Exact names of decor objects left over from older intro prefabs.
+        private static readonly string[] LegacyIntroDecorNames =
+        {
+            "IntroHeaderText",
+            "IntroText",
+            "IntroRunText",
+            "IntroBackgroundPlaceholderText",
+            "IntroOuterBorderTopOrnament"
+        };
+
+        // Unity's old top decorative diamonds/crosses all end with this suffix.
+        private const string TopOrnamentSuffix = "TopOrnament";
+
         private Button continueButton;
+        private Transform boundRoot;
 
         protected override void Bind(Transform root)
         {
+            boundRoot = root;
             CleanupOldIntroDecor(root);
 
             continueButton = Required<Button>(root, "IntroContinueButton");
@@ -25,6 +40,9 @@
 
         public override void Refresh()
         {
+            // Decor switched back on since binding is hidden again before the label is written.
+            CleanupOldIntroDecor(boundRoot);
+
             // Refresh writes the same empty label, so the label is blank after each refresh and
             // not only after binding.
             SetButtonText(continueButton, "");
@@ -32,45 +50,33 @@
 
         private void CleanupOldIntroDecor(Transform root)
         {
-            HideIfExists(root, "IntroHeaderText");
-            HideIfExists(root, "IntroText");
-            HideIfExists(root, "IntroRunText");
-            HideIfExists(root, "IntroBackgroundPlaceholderText");
-
-            // Super-safe cleanup for Unity's old top decorative diamonds/crosses.
-            HideAllTopOrnaments(root);
-
-            // Older exact prefab names, kept as a second safety layer.
-            HideIfExists(root, "IntroOuterBorderTopOrnament");
-        }
-
-        private void HideIfExists(Transform root, string objectName)
-        {
-            Transform found = FindDeep(root, objectName);
-            if (found != null)
-            {
-                found.gameObject.SetActive(false);
-            }
-        }
-
-        private void HideAllTopOrnaments(Transform root)
-        {
             if (root == null)
             {
                 return;
             }
 
-            // Passing true includes inactive descendants, and the array also holds root itself, so
-            // root is deactivated too if its name ends with the suffix.
+            // Passing true includes inactive descendants. The array also holds root itself, which
+            // is skipped so the screen never hides itself; every copy of a legacy name is hidden.
             Transform[] allTransforms = root.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < allTransforms.Length; i++)
             {
                 Transform item = allTransforms[i];
-                if (item != null && item.name.EndsWith("TopOrnament"))
+                if (item != null && item != root && IsLegacyIntroDecor(item))
                 {
                     item.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private static bool IsLegacyIntroDecor(Transform item)
+        {
+            string itemName = item.name;
+            if (itemName.EndsWith(TopOrnamentSuffix))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(LegacyIntroDecorNames, itemName) >= 0;
         }
 
         private void SetButtonText(Button button, string value)
